When deleting a policy setting fails, the exception that reaches the caller does not say how far the deletion got. A failure while the setting's actions are being removed looks the same as a failure on the setting itself, which makes a failed policy removal hard to diagnose.

Whoever catches the exception should be able to read two facts from its Data dictionary: which of the two steps failed, and how many actions had already been deleted. The exception's type and message must stay as they are, and successful deletes and the refusal of a null setting must not change.

Deleting a policy setting is two pieces of work. The override first runs a command through ModifyModel that walks the setting's actions and hands each one to the action DAO's Delete, then calls the inherited Delete for the setting. Nothing in the override observes a failure in either half. Whatever is thrown leaves the method as it came, with no hint of which half was running or how many actions had already gone through.

That matters because the two halves fail for different reasons. A problem in the first half concerns an action or something hanging off it, while a problem in the second concerns the setting, for instance something that still refers to it. Policy.Delete goes through all settings of a policy and calls this method for each, so one failed policy removal could come from many places. The stack trace helps a little, but it never tells which round of the foreach was running.

I want the override to keep two local values as it works: the current step and the number of actions whose Delete has returned. The step starts as "actions" and becomes "setting" just before base.Delete. The count goes up only after actiondao.Delete returns, so the action that failed is never counted. On any exception both values go into its Data dictionary under two public keys, and the exception is rethrown with a bare throw.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that callers receive, and code above this DAO may well catch a particular type, SqlException being the likely one. Data leaves type, message and original stack information alone, so existing handlers keep working. The price is that Exception.ToString does not print Data, so a log only shows these facts if its writer reads the dictionary. That is why the keys are public constants and not private strings.

Where the catch sits also matters. I could put it inside the command, right around the foreach, but ModifyModel may translate exceptions on the way out; I would have to check that in the base class. If it does, a note attached inside would end up on an inner exception. With the try around both ModifyModel and base.Delete, the note always lands on the very exception that leaves the method, and a single handler serves both steps. I catch Exception and not only SqlException for the same reason: a translated failure deserves the note just as much.

Take a setting with three actions where deleting the second one throws. Today the caller gets that exception and nothing else. With the new code the same exception arrives with the step "actions" and a count of 1. If all three actions go through and base.Delete throws, today's result is again just the bare exception, whereas the new one carries "setting" and 3. A setting without actions whose own delete fails gives "setting" and 0.

Two edge cases need care. Some exceptions raised by the runtime itself can expose a read-only Data dictionary, and writing to it would throw from inside the handler and hide the real failure, so I test IsReadOnly first and simply rethrow in that case. The other is the command being run more than once, should ModifyModel ever retry. Resetting the count at the start of the command keeps it describing the latest run only. Failing to obtain the action DAO or to list the actions also falls under "actions", which is right, since the setting has not been touched by then.

The null check stays ahead of the try. A null setting is a caller's mistake and no step has begun, so that exception leaves exactly as it does now, without the two entries. The count also has to be read for what it is: it says how many action deletes returned, not how many are permanent. The DAO works within a session that is probably a transaction, so a rollback may undo them all. I say so in the comment on the method, so that nobody takes the number as proof of a partly deleted setting.

A test should pin down the failure in each half, checking the step, the count and that the caught object is the same instance that was thrown, or at least has the same type and message. It should also cover the null setting, whose exception must not carry the entries, and a plain successful delete, where the actions are still removed before the setting. The summary comment at the top describes the delete sequence, so it should mention the new behaviour on failure too.

@@ -3,8 +3,10 @@
  * with its dependents. The Delete override passes each action returned by PolicyAction.Enumerate
  * to PolicyAction.Delete, which first removes that action's parameters. It then calls the
  * inherited Delete for the setting. Policy.Delete drives this for every setting of a policy being
- * removed.
+ * removed. When either step fails, the exception is rethrown unchanged except for its Data, which
+ * then tells the failed step and the number of actions already deleted.
  */
+using System;
 using System.Collections.Generic;
 using ZenvoNor.ConfigurationManagement.Adapter;
 using ZenvoNor.ConfigurationManagement.Adapter.PolicySettingTableAdapters;
@@ -23,6 +25,12 @@
      */
     public class PolicySetting : Element<ZenvoNor.Model.PolicySetting> {
 
+        /** @brief  失敗した段階 ("actions" または "setting") を示す Exception.Data のキー */
+        public const string FailedStepKey = "PolicySetting.FailedStep";
+
+        /** @brief  失敗するまでに削除したアクション数を示す Exception.Data のキー */
+        public const string DeletedActionsKey = "PolicySetting.DeletedActions";
+
         /**
          *  @brief  Transaction を保持するインスタンスを初期化します。
          *
@@ -39,25 +47,52 @@
             ExtendedParameterFlag = true;
         }
 
+        /**
+         *  @brief  ポリシー設定と、それに紐づくアクションを削除します。
+         *
+         *  失敗時は例外の Data に段階と削除済みアクション数を記録し、そのまま再スローします。
+         *  アクション数は削除処理が戻った件数であり、確定済みの件数ではありません。
+         *
+         *  @param[in]  model  ポリシー設定
+         */
         public override void Delete(ZenvoNor.Model.PolicySetting model)
         {
             // This check runs before the command, so a null setting touches neither its actions
             // nor base.Delete.
             Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
-            ModifyModel(new ModifyCommand(
-                () =>
+            string step = "actions";
+            int deletedActions = 0;
+            try
+            {
+                ModifyModel(new ModifyCommand(
+                    () =>
+                    {
+                        // The count describes the latest run of this command only.
+                        deletedActions = 0;
+                        Dao.PolicyAction actiondao = Session.GetDao<Dao.PolicyAction>();
+                        foreach (ZenvoNor.Model.PolicyAction settingAction in
+                            actiondao.Enumerate(model))
+                        {
+                            actiondao.Delete(settingAction);
+                            deletedActions++;
+                        }
+                    }
+                ));
+
+                // This is reached only after the command that deletes the actions has returned.
+                step = "setting";
+                base.Delete(model);
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw here and hide the real failure.
+                if (!ex.Data.IsReadOnly)
                 {
-                    Dao.PolicyAction actiondao = Session.GetDao<Dao.PolicyAction>();
-                    foreach (ZenvoNor.Model.PolicyAction settingAction in
-                        actiondao.Enumerate(model))
-                    {
-                        actiondao.Delete(settingAction);
-                    }
+                    ex.Data[FailedStepKey] = step;
+                    ex.Data[DeletedActionsKey] = deletedActions;
                 }
-            ));
-
-            // This is reached only after the command that deletes the actions has returned.
-            base.Delete(model);
+                throw;
+            }
         }
 
         /**
